Closing the preview window while the picture is still loading does not really stop anything. A click on the window asks the background load to cancel, but the load never checks for that, so it runs to the end and its result is still put into the border of a window that is already closed. If the window is closed any other way, such as the title bar button or Alt+F4, the load is not even asked to stop. Once the window has closed, the preview should drop an unfinished load and never touch the closed window, however it was closed.

The preview window starts a `BackgroundWorker` in its constructor. `WorkerDoWork` builds a `BitmapImage` from `imageLoc`, freezes it and hands it back through `e.Result`. `WorkerRunWorkerCompleted` then runs on the UI thread. It returns early only when `e.Error` is set. Otherwise it puts the bitmap into `imgPreview`, makes that the child of `bdrPreview` and sizes it. The worker is created with `WorkerSupportsCancellation = true`, and `WindowMouseDown` calls `worker.CancelAsync()` just before `Close()`. That looks like a proper cancellation path, but the comment right above the call admits the truth: the call only sets `CancellationPending`, and the load still completes.

So the flag has no effect. `WorkerDoWork` never looks at `CancellationPending` and never sets `e.Cancel`. The completed event therefore always arrives with `e.Cancelled` false and a real result. The handler has no idea the window is gone. It assigns `imgPreview.Source`, sets `bdrPreview.Child` and works out sizes for a window nobody will see again. Nothing crashes, but the cancellation is dead code, and the closed window is being changed after the fact.

There is a second gap. Cancelling happens only in the mouse-down handler. The window can also be closed from the title bar, with Alt+F4 or by its owner, and none of these reach `CancelAsync`. Even a working cancellation would cover only one of the ways the window can go away.

I want one place that reacts to the window closing, whatever caused it. Subscribing to the window's `Closed` event in the parameterised constructor gives me that. A new `WindowClosed` handler sets a plain `isClosed` flag and calls `worker.CancelAsync()`. `WindowMouseDown` then only needs to call `Close()`, because the close itself leads into `WindowClosed`. The stale comment there is replaced with one that points to the handler. I subscribe only in the constructor that creates the worker. The parameterless constructor has no worker, so `WindowClosed` never runs there and cannot touch a null field. `CancelAsync` is allowed here because the worker supports cancellation. Calling it after the worker has already finished is harmless: it only sets the pending flag.

On the worker side, the slow part is the `BitmapImage` construction and the `Freeze` that follows. I can't interrupt either of them halfway. What I can do is check `CancellationPending` before starting, so a window closed almost at once never loads the file at all. I check it again after the freeze, so a bitmap that finished loading after the close is not handed back. In both cases `WorkerDoWork` sets `e.Cancel = true` and returns without setting `e.Result`. I read the `worker` field directly rather than casting `sender`, since they are the same object and the rest of the class already uses the field.

That change makes the completed handler more fragile. When `e.Cancelled` is true, reading `e.Result` throws `InvalidOperationException`. So the early return has to cover cancellation as well as errors, before the cast to `BitmapImage`. There is also a timing gap that the cancel flag alone does not close. If the load finishes and the completed callback is already queued on the dispatcher when the user closes the window, `e.Cancelled` is false even though the window is gone. That is why I keep `isClosed` as well. The completed event and `WindowClosed` both run on the UI thread, so the flag needs no locking. If it is set, the handler returns without touching `imgPreview` or `bdrPreview`. The guard becomes: return when there is an error, when the load was cancelled, or when the window has closed. The comment above it says so.

I also considered overriding `OnClosed` instead of subscribing to the event. But the class is a XAML partial, and the file wires everything else through `+=` handlers named after the thing they handle. `Closed += WindowClosed` fits that style and does not depend on which base class the markup declares. Another option was to check `IsLoaded` or `IsVisible` in the completed handler instead of keeping a flag. Those properties describe the visual tree, not whether the window has been closed for good, so an explicit flag states the intent more clearly.

Here is a concrete case. Say a large image is opened and the user clicks the window half a second later, while the bitmap is still being decoded. Today `CancelAsync` sets the flag, the load carries on, and when it ends `RunWorkerCompleted` sees no error and no cancellation. It then sets `Source`, `Child`, `Width` and `Height` on the closed window. With the change, the click closes the window, `WindowClosed` sets `isClosed` and requests cancellation, and the check after `Freeze` sees the pending flag and sets `e.Cancel`. The completed handler then sees `e.Cancelled` and returns. If the same window is closed from the title bar instead, the outcome is now identical, where before the worker was never even asked to stop. If the user never closes the window, nothing changes. Neither check fires, `isClosed` stays false, and an 800x600 image at width 400 still gets a height of 300.

Callers are unaffected. The main window still calls `new PreviewWindow(imageLoc, ucResize.Size, ucResize.Side)` with the same signature, and the sizing rules for sizes of zero and above are untouched. A test should open the window on an image that takes a moment to load, close it through `Close()` rather than a mouse click, and check that the border never gets a child. It should also check that the completed event reports a cancellation, or at least reads no result, instead of throwing. A second case should close the window after the load has finished but before the completed callback runs. The `isClosed` check alone must keep the window untouched there. A last case should leave the window open and confirm the preview still appears at the expected size.

@@ -16,6 +16,7 @@
         private readonly BackgroundWorker worker;
         private readonly int size;
         private readonly string side;
+        private bool isClosed;
 
         public PreviewWindow()
         {
@@ -32,6 +33,7 @@
             worker = new BackgroundWorker { WorkerSupportsCancellation = true };
             worker.DoWork += WorkerDoWork;
             worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
+            Closed += WindowClosed;
             worker.RunWorkerAsync();
             // The chosen side is fixed now; the other one is set once the image has loaded.
             if (side.ToLower()== "width")
@@ -42,8 +44,9 @@
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed load leaves the preview empty.
-            if (e.Error != null)
+            // A failed or cancelled load, or one that finishes after the window has closed,
+            // leaves the preview empty. e.Result must not be read when the load was cancelled.
+            if (e.Error != null || e.Cancelled || isClosed)
                 return;
             var result = (BitmapImage) e.Result;
             imgPreview.Source = result;
@@ -68,9 +71,21 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // The window may already have closed before the load starts.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             var img = new BitmapImage(new Uri(imageLoc));
             // Frozen so the bitmap built on the worker thread can be used on the UI thread.
             img.Freeze();
+            // Loading cannot be interrupted, so a close during the load is honoured here.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = img;
         }
 
@@ -81,10 +96,19 @@
         /// <param name="e"></param>
         private void WindowMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling only sets CancellationPending; the load still completes while the window
-            // closes.
+            // Closing cancels any load still in progress; see WindowClosed.
+            Close();
+        }
+
+        /// <summary>
+        /// Stop a load that is still running once the window has closed, however it was closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            isClosed = true;
             worker.CancelAsync();
-            Close();
         }
     }
 }
